The title scene's launch code is hard to follow. Start mixes the order of the launch steps with the details of each one, Entrance does three unrelated jobs in a row, and the logout and cache clearing that belong to first-scene setup sit apart from it. The summary on Awake even describes what Start does.

Make the launch sequence readable at a glance, with each step's details and its explanation kept together. This order is fragile, so it should be easy to check. Behaviour must not change: same steps, same order, same waiting, same public members.

Start is the place where the order of the title launch is decided, and order is what matters most there. Today that order is buried. The method opens with two separate polling loops, later logs out and clears caches before calling InitFirstScene, then waits for Facade.InitOnLaunch, runs a foreach over SoundConst.CommonSEArray under three lines of explanation, and finally calls Entrance. To see the sequence I have to read past the internals of several steps.

Entrance has the same trouble in a smaller space. Its name promises that the title entrance opens, but it first looks up a DownloadAfterTutorialArgument and may start a resource check, then chooses between TitleEntranceRoot.Open and OpenByPrefab, then looks up a TitleSceneArgument and runs an optional action. These three jobs share no local state: downloadArg is not used after its own condition, and arg belongs only to the last part. Nothing ties them together except their order, so they separate cleanly.

I want both methods to read as lists of steps, with the reason for each step beside the code it explains. Entrance becomes three calls: StartResourceCheckAfterTutorial, OpenTitleEntrance and RunActionOnStart, in the order the blocks have now. That order has to hold, because the existing comment says the optional action runs after the entrance opens. The comment moves with the action and stays true.

The two waits at the top of Start answer one question: may the launch go on yet? I fold them into a single loop over IsWaitingForLaunch, which returns true while Application.isShowingSplashScreen is true and otherwise returns the negation of IsLoadedIndependentSingletonMonoBehavioursScene. The early return keeps the present evaluation order, so the loaded check is still not asked while the splash screen is up. The Japanese comment about holding back touch during the splash goes with the condition it describes.

Frame timing is the part I check most carefully. Suppose the splash is showing on the first three polls and the singleton scene is loaded from the fifth. Under the present code the first loop yields three times, the fourth poll falls straight through to the second loop, which yields once, and the fifth poll goes on. Under the new loop the first three polls return true because of the splash, the fourth because the scene is not loaded, and the fifth returns false. Both yield four times. If instead the scene is loaded by the second poll, both yield three times and go on at the fourth.

There is one theoretical difference. If the splash flag turned true again after having been false, while the scene was still loading, the present second loop would ignore it and the merged condition would keep waiting on it. The splash screen belongs to application startup and does not come back once it has ended, so I accept this. The merged form also says what is really meant: both conditions must be satisfied before anything continues.

I could have put the waits, or the whole preparation phase, into a nested coroutine and yielded on it from Start. I decide against that because handing control to another enumerator brings in the question of which frame the outer one resumes on, and that is exactly what should stay untouched here. A plain bool method leaves the yield return null in Start and cannot shift timing by itself. The extracted steps are all ordinary synchronous methods for the same reason, and the waits on CompleteAndCloseLoadingCR and Facade.InitOnLaunch stay directly in Start.

The logout and the cache clearing move to the top of InitFirstScene. At present Start calls NetworkMaster.Instance.Logout, then CacheCleaner.CleanCaches, and immediately afterwards InitFirstScene, whose first statement sets Screen.sleepTimeout before NetworkMaster.Instance.Init. Placing the two calls ahead of the sleepTimeout assignment gives the same sequence of effects. It also puts Logout and Init of the same NetworkMaster in one method, where their relative order can be seen. InitFirstScene is private, so no other class can call it directly and be surprised by a logout. A separate reset method would work too, but it would leave two calls in Start that only make sense as a pair.

The sound preparation becomes PrepareCommonSE. Its comment explains why every needed SE is prepared during the title scene: doing it in the home scene can cause odd queuing and leave the transition stuck on a dark screen. That warning is worth keeping in full, so it moves unchanged with the loop. The call stays between the end of InitOnLaunch and Entrance, which is what the remaining comment in Start demands.

The two argument lookups look alike, and I consider a shared helper that takes a callback and runs it when the argument is defined. It would save little: one branch ignores the argument's value and the other reads actionOnStart from it, and the helper would need a type parameter and whatever constraints GetCurrentSceneArg probably carries. Two short methods are clearer. I do drop the sceneArgument local, since it is read only once, and call SafeCall directly on arg.Get().actionOnStart. The space-indented block in Entrance takes the tabs used around it as it moves.

As an example for Entrance, take a launch with a DownloadAfterTutorialArgument defined, no TitleSceneArgument and a null titleEntrancePrefab. Today that starts the resource check with gameObject.scene, calls TitleEntranceRoot.Open and runs no action; the three new methods do precisely the same. With only a TitleSceneArgument defined and a prefab assigned, both versions skip the resource check, call OpenByPrefab and then run actionOnStart. An exception in an earlier step still prevents the later ones, because the calls remain sequential in one method.

The summary on Awake needs mending as well, since it spends most of its words on how Start waits for the splash; I reduce it to the scene load and the fact that Start waits for it. Outside this class, TitleEntranceRoot polls Facade.IsCompleted through the singleton and TitleSceneFacade reaches Variables, and neither property is affected. A play mode test, if one is wanted, should pin the order: logout before cache clearing before network initialisation, common SE prepared only after InitOnLaunch finishes, and the optional action run after the entrance opens.

@@ -27,8 +27,7 @@
 		public TitleSceneFacade Facade { get { return facade; } }
 
 		/// <summary>
-		/// Loads the independent singleton scene; Start waits frame by frame until the splash
-		/// screen ends, which holds back input during that time.
+		/// Loads the independent singleton scene; Start waits until it is loaded.
 		/// </summary>
 		private void Awake()
 		{
@@ -42,21 +41,12 @@
 		// HomeScene は TitleScene の下に配置して、読込終了後に TitleScene を閉じるかもしれないので Start
 		private IEnumerator Start()
 		{
-			// スプラッシュが表示されている間はタッチを停止しておく
-			while (Application.isShowingSplashScreen) { yield return null; }
-
-			while (!SceneTransitionManager.IsLoadedIndependentSingletonMonoBehavioursScene()) { yield return null; }
+			while (IsWaitingForLaunch()) { yield return null; }
 
 			if (SceneTransitionManager.Instance.LoadingScreen != null)
 			{
 				yield return SceneTransitionManager.Instance.CompleteAndCloseLoadingCR();
 			}
-
-			// Any previous session is logged out and caches are cleared before setup, so returning
-			// to the title starts from a fresh login.
-			NetworkMaster.Instance.Logout();
-
-			CacheCleaner.CleanCaches();
 
 			InitFirstScene();
 
@@ -64,6 +54,21 @@
 			// opens.
 			yield return Facade.InitOnLaunch();
 
+			PrepareCommonSE();
+
+			Entrance();
+		}
+
+		private static bool IsWaitingForLaunch()
+		{
+			// スプラッシュが表示されている間はタッチを停止しておく
+			if (Application.isShowingSplashScreen) { return true; }
+
+			return !SceneTransitionManager.IsLoadedIndependentSingletonMonoBehavioursScene();
+		}
+
+		private void PrepareCommonSE()
+		{
 			// 必要な SE はすべて TitleScene 中に Prepare する
 			// HomeScene で CommonIcon.Prepare() 等を呼んでおくと遷移時に変なキューイングをしてしまい、
 			// 画面遷移のためのリソースが読み込めなくて暗転から戻らなくなることがある
@@ -71,20 +76,28 @@
 			{
 				sePath.Prepare();
 			}
-
-			Entrance();
 		}
 
 		private void Entrance()
 		{
-            // Present when the title is reached after the tutorial, which starts a resource check.
-            var downloadArg = SceneTransitionManager.Instance.GetCurrentSceneArg<DownloadAfterTutorialArgument>();
-            if (downloadArg.IsDefined)
-            {
-                TutorialProgressController.Instance.StartResourceCheck(gameObject.scene);
-            }
+			StartResourceCheckAfterTutorial();
+			OpenTitleEntrance();
+			RunActionOnStart();
+		}
 
-            if (titleEntrancePrefab == null)
+		private void StartResourceCheckAfterTutorial()
+		{
+			// Present when the title is reached after the tutorial, which starts a resource check.
+			var downloadArg = SceneTransitionManager.Instance.GetCurrentSceneArg<DownloadAfterTutorialArgument>();
+			if (downloadArg.IsDefined)
+			{
+				TutorialProgressController.Instance.StartResourceCheck(gameObject.scene);
+			}
+		}
+
+		private void OpenTitleEntrance()
+		{
+			if (titleEntrancePrefab == null)
 			{
 				TitleEntranceRoot.Open(gameObject.scene);
 			}
@@ -92,14 +105,16 @@
 			{
 				TitleEntranceRoot.OpenByPrefab(gameObject.scene, titleEntrancePrefab);
 			}
+		}
 
+		private void RunActionOnStart()
+		{
 			// An optional action supplied by whoever moved to this scene, run after the entrance
 			// opens.
 			var arg = SceneTransitionManager.Instance.GetCurrentSceneArg<TitleSceneArgument>();
 			if (arg.IsDefined)
 			{
-				TitleSceneArgument sceneArgument = arg.Get();
-				sceneArgument.actionOnStart.SafeCall();
+				arg.Get().actionOnStart.SafeCall();
 			}
 		}
 
@@ -110,6 +125,11 @@
 
 		private void InitFirstScene()
 		{
+			// Any previous session is logged out and caches are cleared before setup, so returning
+			// to the title starts from a fresh login.
+			NetworkMaster.Instance.Logout();
+			CacheCleaner.CleanCaches();
+
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 			NetworkMaster.Instance.Init();
